A character can carry weapons in four slots, but the starting ammunition pool takes only the primary and secondary into account. A modern weapon in the tertiary or quaternary slot adds nothing: if it shares a caliber with the primary, both guns live off the primary's rounds, and otherwise its magazine size is ignored.

Count all four slots by the rule the first two already follow, including summing shared calibers. For a small magazine this may mean fewer rounds than the flat default, which is accepted. Loadouts using only the first two slots must keep their present amounts, and existing code that builds a pool from two weapons must still compile.

Start turns primaryWeapon and secondaryWeapon into ModernWeapon references, or null when they are something else, and hands exactly those two to PlayerAmmunition. tertiaryWeapon and quaternaryWeapon never reach the pool. Those slots are not decorative: the character animation code checks both of them as part of handling the carried weapons, so a character can really have a gun there that needs rounds.

The constructor has the same limit built into its shape. It has one block for w1 and one for w2, each taking the larger of the caliber's baseline and the weapon's magazine, times defaultMagazineAmount, with the w2 block also adding to an existing entry when the caliber is already present. A weapon that is not passed in has its caliber left to the default loop, which knows nothing about its magazine. So the cause is twofold: the caller drops two slots, and the constructor has no place to receive them.

The smallest-looking fix is to copy the w2 block twice more for w3 and w4. I don't want that, because the amount formula already stands three times in these blocks and would then stand seven times. The w2 block is really the general case: with an empty caliber list it takes its else branch and does exactly what the w1 block does. One loop over the weapons, built on that block, therefore covers every slot, and the first weapon needs no special treatment.

For the signature I use a params array of ModernWeapon. A call written with two arguments still compiles and gives a two-element array, including when one or both are null, so any other code that builds a pool from a pair probably needs no attention beyond a rebuild. In Start, the exact type check would otherwise be written four times, so it moves into a small private helper. I keep it exact: letting subclasses of ModernWeapon count would change results for the first two slots, and that is a separate question.

Take a primary and a tertiary that both hold 30 rounds of a caliber with no baseline. Today only the primary counts, so the entry is 30 times 3, or 90, in both item2 and item3. With the loop, the tertiary finds that entry and adds another 90, giving 180 in both. If the tertiary instead has a 100-round magazine in a caliber nobody else uses, today its capacity plays no part at all; afterwards its entry is 300. A primary and secondary that share the 30-round caliber give 180 before and after, since the order and the arithmetic are the same.

There is one consequence worth accepting openly. A tertiary with an 8-round magazine and no baseline for its caliber now gets 24 rounds, which may be less than the default loop hands out. That is already what the same gun gets in the primary slot, and treating the slots alike matters more than keeping a number that came from the weapon being overlooked. Null slots, weapons flagged singleShotFlamethrower and minigun-animated weapons are skipped by the loop under the same conditions as today, so they still contribute no amount of their own.

The pool is built once, behind startInit, so a weapon placed in the third or fourth slot after Start has run is still not counted. The same holds for the first two slots today, and I leave it alone. It still has to be checked that whatever fills the backpack slots does so before Start, particularly because the HUD code also calls Start directly. The description at the top and the comment about shared calibers both speak only of primary and secondary, so they need new wording.

Tests should pin the shared-caliber sum across primary and tertiary, a quaternary weapon alone on its caliber, and a 4-round weapon with a baseline of 10 giving 30 from any slot. They should also compare two-slot loadouts with today's amounts, and confirm that a flagged flamethrower in the third slot leaves the pool as it would be without it.

@@ -1,8 +1,8 @@
 /*
  * Holds a character's weapon, backpack, shield and support slots and its ammunition pool. Awake
  * and Start are guarded by flags, so the rest-position methods and ModifyAmmoCapacity can run them
- * early if called before Unity does. Start builds PlayerAmmunition from the primary and secondary
- * slots when they are exactly ModernWeapon. The rest-position methods park equipment on
+ * early if called before Unity does. Start builds PlayerAmmunition from all four weapon slots,
+ * counting those that are exactly ModernWeapon. The rest-position methods park equipment on
  * PlayerHelpComponent's rest transforms with physics frozen, and the ammo methods add to or scale
  * the pooled counts per caliber.
  */
@@ -48,10 +48,14 @@
             return;
         }
         startInit = true;
+        ammunition = new PlayerAmmunition(AsModernWeapon(primaryWeapon), AsModernWeapon(secondaryWeapon),
+            AsModernWeapon(tertiaryWeapon), AsModernWeapon(quaternaryWeapon));
+    }
+
+    private static ModernWeapon AsModernWeapon(Weapon weapon)
+    {
         // This is an exact type check, so subclasses of ModernWeapon count as no weapon here.
-        ModernWeapon w1 = primaryWeapon != null && primaryWeapon.GetType() == typeof(ModernWeapon) ? (ModernWeapon)primaryWeapon : null;
-        ModernWeapon w2 = secondaryWeapon != null && secondaryWeapon.GetType() == typeof(ModernWeapon) ? (ModernWeapon)secondaryWeapon : null;
-        ammunition = new PlayerAmmunition(w1, w2);
+        return weapon != null && weapon.GetType() == typeof(ModernWeapon) ? (ModernWeapon)weapon : null;
     }
 
     public void SetToSecondaryRestPos(Weapon weapon)
@@ -231,40 +235,36 @@
         public Tuple<BulletDatabase.Caliber, int, int>[] bullets;
         private const int defaultMagazineAmount = 3;
 
-        public PlayerAmmunition(ModernWeapon w1, ModernWeapon w2)
+        public PlayerAmmunition(params ModernWeapon[] weapons)
         {
             List<Tuple<BulletDatabase.Caliber, int, int>> b = new List<Tuple<BulletDatabase.Caliber, int, int>>();
             List<BulletDatabase.Caliber> calibers = new List<BulletDatabase.Caliber>();
 
             // Weapons flagged singleShotFlamethrower and minigun-animated weapons get no
             // weapon-based amount, so their caliber falls through to the default loop below.
-            if (w1 != null && !w1.singleShotFlamethrower && w1.animType != ModernWeapon.AnimType.Minigun)
-            {
-                var def = defaultBulletAmounts.FirstOrDefault(n => n.item1 == w1.realCaliber);
-                calibers.Add(w1.realCaliber);
+            foreach (ModernWeapon w in weapons)
+            {
+                if (w == null || w.singleShotFlamethrower || w.animType == ModernWeapon.AnimType.Minigun)
+                {
+                    continue;
+                }
+                var def = defaultBulletAmounts.FirstOrDefault(n => n.item1 == w.realCaliber);
                 // The amount is the larger of the baseline and the weapon's magazine, times 3. For
                 // example, a 30-round magazine on a caliber with baseline 10 gives 90, and a
                 // 4-round one gives 30. With no baseline it is the magazine size times 3.
-                int dif_amount = (def != null && w1.magazineCapacity <= def.item2 ? def.item2 : w1.magazineCapacity) * defaultMagazineAmount;
-                b.Add(new Tuple<BulletDatabase.Caliber, int, int>(w1.realCaliber, dif_amount, dif_amount));
-            }
-            if (w2 != null && !w2.singleShotFlamethrower && w2.animType != ModernWeapon.AnimType.Minigun)
-            {
-                var def = defaultBulletAmounts.FirstOrDefault(n => n.item1 == w2.realCaliber);
-                // When the secondary shares the primary's caliber, its amount is added to the
+                int dif_amount = (def != null && w.magazineCapacity <= def.item2 ? def.item2 : w.magazineCapacity) * defaultMagazineAmount;
+                // When a weapon shares the caliber of an earlier one, its amount is added to the
                 // existing entry instead of creating a second one.
-                if (calibers.Contains(w2.realCaliber))
-                {
-                    var existing = b.First(n => n.item1 == w2.realCaliber);
-                    int add_amount = (def != null && w2.magazineCapacity <= def.item2 ? def.item2 : w2.magazineCapacity) * defaultMagazineAmount;
-                    existing.item2 += add_amount;
-                    existing.item3 += add_amount;
+                if (calibers.Contains(w.realCaliber))
+                {
+                    var existing = b.First(n => n.item1 == w.realCaliber);
+                    existing.item2 += dif_amount;
+                    existing.item3 += dif_amount;
                 }
                 else
                 {
-                    calibers.Add(w2.realCaliber);
-                    int dif_amount = (def != null && w2.magazineCapacity <= def.item2 ? def.item2 : w2.magazineCapacity) * defaultMagazineAmount;
-                    b.Add(new Tuple<BulletDatabase.Caliber, int, int>(w2.realCaliber, dif_amount, dif_amount));
+                    calibers.Add(w.realCaliber);
+                    b.Add(new Tuple<BulletDatabase.Caliber, int, int>(w.realCaliber, dif_amount, dif_amount));
                 }
             }
 
